The tree collector can say which values it holds and can build the whole hierarchy, but it cannot say where a single value sits. A caller that wants the chain above one value, for instance to show its path, must build every node and search the result. Please let callers ask for the values above a given stored value, outermost first. The answer must agree with the hierarchy that gets built, and levels that have no value are left out. A value that has no place in the hierarchy must be distinguishable from a top-level one. If a value was added twice, its first place counts. Existing results stay as they are.

The class stores each entry with a level and keeps two orders: entries is ordered for Build, while values keeps plain arrival order. The parent of an entry is never stored. It follows from position, because Build attaches each entry under the nearest earlier node of lower level. So the only public way to learn what lies above a value is to call Build, which allocates a node for every attached entry, and then to search the tree for that value.

GetValues does not help with this. It returns values, which carries no levels and is in arrival order, so a caller cannot derive parents from it. IsEmpty only says whether anything is stored. The information needed is already in entries, because order and level together fix the parent chain. What is missing is a question that can be asked about one value.

I add TryGetAncestors, which finds the entry for a value and walks backwards through entries. Each time it meets an entry of lower level than the last one taken, it records that entry's value and continues from the new level. This is the same rule that the header comment gives for Build, applied to one entry, so both should give the same parents. Each value goes in at the front of the list, so the outermost ancestor comes first, which is the natural order for a path.

One alternative is to call Build inside the method and climb through GetParent from the matching node. That would still create the whole tree for every question, and I would have to search the tree for the value first. Another is to store a parent reference in SymbolEntry when it is added. Since entries is kept ordered rather than simply appended to, a later arrival can probably land between an entry and its former parent, so a stored reference could become wrong. Computing the chain on request avoids that.

Take four entries in this order: A at level 1, B at level 2, C at level 3 and D at level 2. Today Build puts B and D under A and C under B, but asking for the chain above C means searching that result. With the new method, C starts at level 3, takes B at level 2, then A at level 1, and the list is A, B. For D, the walk starts at level 2, passes C and B because neither is of lower level, and takes A, so the list holds only A.

Build does not attach everything. Its condition compares the entry's level with that of the level-0 root, so an entry at level 0 is stored but gets no node. Such an entry would arise from a target whose daam() is -1, since entries are stored one level deeper. The new method must leave it out both as a starting point and as an ancestor, otherwise it would report a parent that the tree does not have. I therefore move the test into IsAttached on SymbolEntry and let Build and the lookup share it, with RootLevel as the one place for the number 0. Build's outcome does not change as long as TreeNode5 returns the level it is constructed with, which the existing comment about the level-0 root supports.

The result needs to separate two cases that both have no ancestors. A at level 1 is in the tree directly under the root, so the method returns true with an empty list. A value that was never added, or that sits only at level 0, has no node, so the method returns false, also with an empty list. A boolean result with an out parameter matches the way TryAdd already reports its outcome. The walk can stop once it reaches level 1, because no attached entry has a lower level than that.

Values are compared by reference. T0 is constrained to class, and a caller asks about an object that it handed in, so an equal but different object should not match. If the same object is stored twice, the first attached place in tree order is used. Nodes that only fill a skipped level have no entry, so the walk never sees them. With A at level 1 followed by E at level 3, the list for E is just A, whether or not the built tree has a node between them.

Existing callers are not affected by the addition. The code that uses the class with Revision2 calls TryAdd, Build, IsEmpty and GetValues, and their signatures remain. GetValues keeps returning the same list in arrival order.

A test should pin the A, B, C, D example for both C and D, and compare the chains with the parents found in the built tree. It should also cover a top-level value, an unknown value and a level-0 entry placed before a deeper one, where the level-0 value must not appear in the chain. A case in which entries arrive out of tree order is worth having too, since it shows that the answer follows entries and not values. Finally, the same object stored at two levels should give the chain of its first place.

@@ -3,12 +3,15 @@
  * them. TryAdd rejects targets at or beyond the settings' aazh() limit and stores each entry one
  * level deeper than target.daam(). AddEntry keeps entries ordered for Build, while values keeps
  * plain arrival order. Build walks the ordered entries once, attaching each one under the nearest
- * earlier node of lower level.
+ * earlier node of lower level. TryGetAncestors applies the same rule to a single value, without
+ * creating any nodes.
  */
 using System.Collections.Generic;
 
 internal sealed class SymbolTree<T0> where T0 : class
 {
+    private const int RootLevel = 0;
+
     private readonly aat settings;
     private readonly SortedStringList<int> levelsByName = new SortedStringList<int>(false);
     private readonly List<SymbolEntry> entries = new List<SymbolEntry>();
@@ -84,14 +87,14 @@
 
     public TreeNode5<T0> Build()
     {
-        TreeNode5<T0> result = new TreeNode5<T0>(0, false, default(T0));
+        TreeNode5<T0> result = new TreeNode5<T0>(RootLevel, false, default(T0));
         TreeNode5<T0> current = result;
         TreeNode5<T0> node;
         foreach (SymbolEntry entry in this.entries)
         {
             // Only entries deeper than the level-0 root are attached. The second constructor
             // argument is true for levels up to settings.aazi().
-            if (entry.GetLevel() > result.GetLevel())
+            if (entry.IsAttached())
             {
                 node = new TreeNode5<T0>(entry.GetLevel(), entry.GetLevel() <= this.settings.aazi(), entry.GetValue());
                 current = this.AttachNode(node, current);
@@ -125,6 +128,46 @@
         return node;
     }
 
+    // Lists the values above the given value in the hierarchy that Build creates, outermost first.
+    // Filler nodes carry no value and are not listed. Returns false when Build attaches no node
+    // for the value, and true with an empty list when the value sits directly under the root.
+    public bool TryGetAncestors(T0 value, out List<T0> ancestors)
+    {
+        ancestors = new List<T0>();
+        int index = this.FindAttachedIndex(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Walks back through the ordered entries. The nearest earlier entry of lower level is the
+        // parent, and the search then goes on from that parent's level.
+        int level = this.entries[index].GetLevel();
+        for (int i = index - 1; i >= 0 && level > RootLevel + 1; i--)
+        {
+            SymbolEntry candidate = this.entries[i];
+            if (candidate.IsAttached() && candidate.GetLevel() < level)
+            {
+                ancestors.Insert(0, candidate.GetValue());
+                level = candidate.GetLevel();
+            }
+        }
+        return true;
+    }
+
+    private int FindAttachedIndex(T0 value)
+    {
+        // A value that was added more than once is found at its first place in tree order.
+        for (int i = 0; i < this.entries.Count; i++)
+        {
+            SymbolEntry candidate = this.entries[i];
+            if (candidate.IsAttached() && object.ReferenceEquals(candidate.GetValue(), value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool IsEmpty()
     {
         return this.entries.Count == 0;
@@ -163,6 +206,12 @@
             return this.GetParentIndex() >= 0;
         }
 
+        // True when Build creates a node for this entry.
+        public bool IsAttached()
+        {
+            return this.GetLevel() > RootLevel;
+        }
+
         public T0 GetValue()
         {
             return this.value;
